Loading a `SortedDictionary` with float keys does far more work than the JSON calls for. The whole object is first parsed into an in-memory document, then every value is copied out as a string and parsed again, and maps nested inside maps repeat that at each level. Large maps should load directly from the incoming JSON, without that intermediate document or those per-value strings. Names that are not floats must still be ignored along with their values, the last of several equal keys must still win, and JSON that is not an object should fail with a `JsonException`.

`Read` goes through three representations to get one value. `JsonDocument.ParseValue` walks the whole object and builds a document for it, `GetRawText()` turns each property's value into a fresh string, and `JsonSerializer.Deserialize<TValue>` parses that string from the start. Only the last step produces something the caller keeps. The reader that arrives as a parameter already holds the same tokens, so the document and the strings are overhead.

The cost compounds with nesting. If `TValue` is itself a `SortedDictionary` with float keys, the string taken from the outer document goes back through the serializer with the same options, reaches this converter again, and is turned into another document and another set of strings. `FssDevice` registers the factory in its options' converter list, so nested maps do come back through here whenever the value type contains them. The innermost numbers get copied once per level.

The direct way is to walk the reader. After the opening brace, each turn of a loop stands on a property name, takes it with `GetString()`, moves to the value, and either deserializes or skips it. `JsonSerializer.Deserialize<TValue>(ref reader, options)` leaves the reader on the last token of the value, so one more step lands on the next name or on the closing brace. The serializer may still scan a value internally to find its end, so I don't claim every byte is touched exactly once, but the document and the string per value are gone.

One smaller alternative is to keep the document and deserialize from each `JsonElement` instead of its raw text. That drops the strings but still builds a document for every map, nested ones included. Another is to fetch the converter for `TValue` once and call its `Read` directly. That saves a lookup per entry, but then null handling for values becomes my job, whereas the serializer already does it. Staying with `JsonSerializer.Deserialize` and the caller's options keeps nested converters applying as they do now.

Take `{"1.5": 10, "note": {"a": [1, 2]}, "2": 20}` with int values, under a culture that uses a point for decimals. Today the document holds all three properties, "10" and "20" become strings and are parsed again, and "note" fails `float.TryParse` and is passed over. The result is 1.5 mapped to 10 and 2 mapped to 20. With the loop, 10 and 20 are read in place, and at "note" the reader jumps from the inner opening brace to its matching closing brace. The resulting dictionary is the same.

Skipping is the step that needs care. The document enumerator moves past an unwanted value for free, while a live reader has to be moved explicitly, or the loop would take "a" for the next key. `Skip()` refuses to work on a reader that has not been given its final block, which can be the case when the serializer reads from a stream. `TrySkip()` has no such restriction, and since the serializer buffers a complete value before calling a custom converter, it should succeed. A false return, there or from `Read()`, means the input ended early, and I turn that into a `JsonException` rather than loop on a stuck token.

A value that is not an object needs an explicit check. For `[1]`, `EnumerateObject()` throws an `InvalidOperationException` today, which the serializer probably converts on the way out. The loop has no such guard and would call `GetString()` on a number, so I test for `JsonTokenType.StartObject` first and throw a `JsonException` without a message, leaving the serializer to supply the text and path.

Key handling stays as it is. `GetString()` on a property name unescapes it just as the document's `Name` does, and the same `float.TryParse` call decides whether it counts, with the same dependence on the current culture. Assigning through the indexer means "1" followed by "1.0" still leaves the later value. The one ordering difference is that values are now converted while the object is being walked, so in JSON with two faults a different one may surface first.

Tests should pin down the example above, with a nested object under the ignored name and a real key after it, since that catches a reader left in the wrong place. An empty object, equal keys written differently, a null value for a reference type, a map inside a map, and an array in place of the object cover the rest. One case should deserialize from a stream with a small buffer, because that is where `Skip()` and `TrySkip()` would part ways.

@@ -1,8 +1,9 @@
 /*
  * Lets System.Text.Json read and write `SortedDictionary` maps with float keys, which JSON holds
  * as property-name strings. The factory accepts those dictionary types and builds a converter
- * closed over the value type. `Read` parses each property name as a float and deserializes its
- * value with the same options. `Write` emits each key's `ToString()` form as the name.
+ * closed over the value type. `Read` walks the JSON reader entry by entry, parses each property
+ * name as a float and deserializes its value in place with the same options. `Write` emits each
+ * key's `ToString()` form as the name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,49 @@
         }
     }
 
+    // `Read` starts on the object's opening brace and finishes on its closing brace, as the
+    // serializer expects of a converter.
     public class SortedDictionaryFloatConverter<TValue> : JsonConverter<SortedDictionary<float, TValue>>
     {
         public override SortedDictionary<float, TValue> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             var result = new SortedDictionary<float, TValue>();
 
-            using (var doc = JsonDocument.ParseValue(ref reader))
+            if (reader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException();
+
+            Advance(ref reader);
+            while (reader.TokenType != JsonTokenType.EndObject)
             {
-                foreach (var prop in doc.RootElement.EnumerateObject())
+                // Each turn starts on a property name; step from it to the value.
+                var name = reader.GetString();
+                Advance(ref reader);
+
+                // Names that do not parse as a float are skipped without error. Names that
+                // parse to the same float, such as "1" and "1.0", overwrite each other, and
+                // the last one read wins.
+                if (float.TryParse(name, out float keyFloat))
                 {
-                    // Names that do not parse as a float are skipped without error. Names that
-                    // parse to the same float, such as "1" and "1.0", overwrite each other, and
-                    // the last one read wins.
-                    if (float.TryParse(prop.Name, out float keyFloat))
-                    {
-                        var valueElement = prop.Value;
-                        // Values are deserialized from their raw JSON with the caller's options,
-                        // so converters for nested types still apply.
-                        var typedValue = JsonSerializer.Deserialize<TValue>(valueElement.GetRawText(), options);
-                        result[keyFloat] = typedValue;
-                    }
+                    // Values are deserialized straight from the reader with the caller's
+                    // options, so converters for nested types still apply.
+                    result[keyFloat] = JsonSerializer.Deserialize<TValue>(ref reader, options);
                 }
+                else if (!reader.TrySkip()) // `Skip` would reject a reader fed from a stream
+                {
+                    throw new JsonException();
+                }
+
+                Advance(ref reader);
             }
 
             return result;
+        }
+
+        // Moves to the next token; input that ends inside the object is an error.
+        private static void Advance(ref Utf8JsonReader reader)
+        {
+            if (!reader.Read())
+                throw new JsonException();
         }
 
         public override void Write(Utf8JsonWriter writer, SortedDictionary<float, TValue> value, JsonSerializerOptions options)
